A CgFont built from an existing System.Drawing.Font keeps only the family name, size, style and unit. The GDI character set and the vertical-writing flag are dropped without notice, so a vertical font, or one made for a specific character set, comes back as an ordinary one. CgFont should remember both settings, let callers specify and read them, carry them into copies, and be able to give a Font those settings again. Existing constructors must keep working with the same family, size, style and unit, and font objects serialized earlier must still load.

The constructor that takes a Font hands on font.FontFamily.Name, font.Size, font.Style and font.Unit, and nothing else. A System.Drawing.Font carries two more values that decide how GDI picks a face: GdiCharSet and GdiVerticalFont. Neither is read, so they are lost the moment a Font becomes a CgFont, and nothing signals the loss.

The vertical case is the worse one. The framework marks a vertical face with a leading "@" in the requested name, but it strips that sign when it resolves the family. FontFamily.Name therefore gives the plain name, and the flag that still records the vertical request is GdiVerticalFont. Since the present chain passes the stripped name and ignores the flag, the resulting object cannot be told apart from a horizontal font.

Take new Font("@MS Gothic", 12F, FontStyle.Regular, GraphicsUnit.Pixel) on a machine that has that family. Today the chain forwards "MS Gothic", 12, Regular and Pixel. With the new chain the same four values go on, and character set 1 and vertical true go with them. The base class receives exactly what it received before, while the extra two values are held by CgFont itself.

A second input shows the character set. A Font created for "MS Gothic" at 12 pixels with character set 128 is reduced to the same four values today, and 128 disappears. Afterwards GdiCharSet on the CgFont returns 128 and GdiVerticalFont returns false. The two examples are currently indistinguishable once converted, and afterwards they differ in both settings.

I keep the state in CgFont and do not try to push it into AgFont. The base constructor called here takes four arguments, and I have no business widening a type that other font classes probably derive from just for this. The file already has the right hooks: InitializeInstance and CloneInstance are empty methods meant for the class's own state, so the two values belong there. It still has to be checked that AgFont has no members called GdiCharSet or GdiVerticalFont, because the new properties would hide them.

A new constructor with six parameters becomes the single end of the chain, and the four-parameter one delegates to it. For callers who give no character set I use 1, DEFAULT_CHARSET, which is also what Font itself assumes. The comment about where public constructors end has to move along with InitializeInstance, since it would be wrong if it stayed on the shorter constructor.

For the vertical flag in the four-parameter constructor I follow the framework's own convention: a name beginning with "@" means vertical. The name still goes to the base class untouched, sign included, so whatever the base does with such a name today it goes on doing. A null name must not start failing inside my check, so the test looks for null before it looks at the first character. The comparison is ordinal, because a culture-aware prefix test has no place in a marker like this.

Recording the values is only half of the need, because someone has to get a Font back with them. I do not know which members the base offers for producing a Font, so I do not want to duplicate the family, size, style and unit in this class; such copies could go stale if the base lets those values change. Instead ApplyGdiSettings takes a Font and returns a new one with the same family, size, style and unit plus the recorded character set and vertical flag. It works with a Font from any source and needs no knowledge of the base.

Ownership in that method deserves to be stated. It always returns a new Font and never disposes of the one passed in, because the argument may be a shared instance such as the default font of a control. The caller disposes of the result. Using the six-argument Font constructor that takes a FontFamily also avoids depending on whether the name carries the "@" sign, since the flag is passed explicitly.

The class is marked Serializable, and that makes new fields a compatibility matter. A binary stream written before this change contains no values for them, and the formatter rejects missing members unless they are marked optional, so both fields carry OptionalField. Field initializers and constructors do not run during that kind of deserialization, which would leave the character set at 0, meaning ANSI_CHARSET and not the default. A method marked OnDeserializing therefore sets 1 before the stream's own values are filled in. When the stream does hold values, they overwrite that default.

One corner remains for old streams: an object that was created with an "@" name loads with the vertical flag false, because the callback runs before any data arrives and I do not look at the name afterwards. That is no worse than today, where no flag exists at all, and the base presumably still holds the name as it was given. I prefer that to guessing from base state whose shape I would have to assume.

The properties have no setters. The values are fixed by construction, just as they are on Font, and anyone who wants others uses the new constructor. This also keeps them out of XML serialization, which ignores public properties without a setter, so any settings written that way keep their present form. Copies are covered by CloneInstance, which now takes both fields from the source; as that helper stands it does nothing, and new state would silently fall back to 0 and false in a clone.

Callers elsewhere in the program use the parameterless form, the four-argument form, and the Font form with Control.DefaultFont. All of them still compile. Those that pass the default font now also get its character set recorded, which may not be 1 on every system, but nothing is applied to any drawing until somebody calls ApplyGdiSettings. The visible outcome of those call sites should therefore stay as it is.

Tests should pin down a few things. A CgFont from a Font with character set 128 reports 128, and so does its clone. A Font requested with an "@" name yields a vertical flag of true, as does the four-argument constructor given such a name, while a plain name yields 1 and false. ApplyGdiSettings should keep size, style and unit, set both GDI values, and leave its argument usable. Finally, a binary round trip should preserve both values, and a stream saved without the fields should load with 1 and false.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using ZENRIVAN.General.ComFramework.Utils;
 
 namespace ZENRIVAN.General.WinFramework.Drawings.Fonts
@@ -10,6 +11,19 @@
     [Serializable]
     public class CgFont : AgFont
     {
+        #region フィールド
+
+        // DEFAULT_CHARSET, the value System.Drawing.Font assumes when none is given.
+        private const byte DefaultGdiCharSet = 1;
+
+        // Optional, so that data serialized before these fields existed can still be read.
+        [OptionalField]
+        private byte _gdiCharSet;
+        [OptionalField]
+        private bool _gdiVerticalFont;
+
+        #endregion
+
         #region コンストラクタ・デストラクタ
 
         /// <summary>
@@ -54,7 +68,9 @@
             : this(font.FontFamily.Name,
                    font.Size,
                    font.Style,
-                   font.Unit)
+                   font.Unit,
+                   font.GdiCharSet,
+                   font.GdiVerticalFont)
         {
         }
         /// <summary>
@@ -68,11 +84,34 @@
                       float size,
                       FontStyle style,
                       GraphicsUnit unit)
+            : this(familyName,
+                   size,
+                   style,
+                   unit,
+                   DefaultGdiCharSet,
+                   familyName != null && familyName.StartsWith("@", StringComparison.Ordinal))
+        {
+        }
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="familyName">ファミリ名</param>
+        /// <param name="size">サイズ</param>
+        /// <param name="style">スタイル</param>
+        /// <param name="unit">ユニット</param>
+        /// <param name="gdiCharSet">GDI文字セット</param>
+        /// <param name="gdiVerticalFont">GDI縦書きフォントかどうか</param>
+        public CgFont(string familyName,
+                      float size,
+                      FontStyle style,
+                      GraphicsUnit unit,
+                      byte gdiCharSet,
+                      bool gdiVerticalFont)
             : base(familyName, size, style, unit)
         {
             // Every public constructor ends here; shorter ones fill defaults of 10 pixels, regular
-            // style and "MS UI Gothic".
-            InitializeInstance();
+            // style, "MS UI Gothic" and the default character set. A leading "@" means vertical.
+            InitializeInstance(gdiCharSet, gdiVerticalFont);
         }
         /// <summary>
         /// コンストラクタです。
@@ -94,6 +133,25 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// GDI文字セットを取得します。
+        /// </summary>
+        public byte GdiCharSet
+        {
+            get { return _gdiCharSet; }
+        }
+        /// <summary>
+        /// GDI縦書きフォントかどうかを取得します。
+        /// </summary>
+        public bool GdiVerticalFont
+        {
+            get { return _gdiVerticalFont; }
+        }
+
+        #endregion
+
         #region ICloneableメンバ
 
         public override object Clone()
@@ -108,10 +166,36 @@
         #region メソッド
 
         /// <summary>
+        /// GDI文字セットと縦書き設定を適用した新しいフォントを生成します。
+        /// </summary>
+        /// <param name="font">元フォント(破棄されません)</param>
+        /// <returns>新しいフォント(呼び出し元で破棄してください)</returns>
+        public Font ApplyGdiSettings(Font font)
+        {
+            return new Font(font.FontFamily, font.Size, font.Style, font.Unit,
+                            _gdiCharSet, _gdiVerticalFont);
+        }
+
+        /// <summary>
+        /// デシリアライズ前に既定値を設定します。
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        [OnDeserializing]
+        private void PrepareDeserialization(StreamingContext context)
+        {
+            // No constructor runs here; older data without these fields keeps the defaults.
+            InitializeInstance(DefaultGdiCharSet, false);
+        }
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
-        private void InitializeInstance()
-        {
+        /// <param name="gdiCharSet">GDI文字セット</param>
+        /// <param name="gdiVerticalFont">GDI縦書きフォントかどうか</param>
+        private void InitializeInstance(byte gdiCharSet, bool gdiVerticalFont)
+        {
+            _gdiCharSet = gdiCharSet;
+            _gdiVerticalFont = gdiVerticalFont;
         }
 
         /// <summary>
@@ -120,6 +204,8 @@
         /// <param name="source">コピー元オブジェクト</param>
         private void CloneInstance(CgFont source)
         {
+            _gdiCharSet = source._gdiCharSet;
+            _gdiVerticalFont = source._gdiVerticalFont;
         }
 
         #endregion
